The per-area AddToScene hooks run in whatever order reflection returns the types, which .NET does not promise. Some areas build on what others put in the scene; for example, the power-up area reads an FTUE field that another area probably sets. Area setup should run in a predictable order, and an area should be able to declare, with a static int AddToSceneOrder, that it runs earlier or later.

Inside the LoadScene callback, Build loops over `typeof(Scene).Assembly.GetTypes()` and calls each static AddToScene it finds as soon as it finds it. Its comment says the calls happen "in the order GetTypes returns the types". .NET makes no promise about that order. Today it probably follows metadata order, which follows how the compiler happened to emit the files. The areas depend on each other, though. The power-up area reads `m_powerUpHandFTUEGO` from `Scene.Ftue` with `Get` and casts it to GameObject, and that field is probably set by another area's hook. If the types come back in a different order, that area reads null and the scene is wrong, with nothing to show why.

I want a rule that is deterministic and that an area can adjust when it has to. I considered keeping the GetTypes order and only letting areas name their predecessors, but that needs a dependency graph and cycle handling, which is too much for a handful of host files. A single integer key is enough. Each type may declare a static int field or property called AddToSceneOrder, public or not, in the same style as the AddToScene lookup. Types that declare nothing get 0. Ties are broken by the type's FullName with an ordinal comparison, so culture cannot change the order. LINQ's OrderBy/ThenBy is stable, and the full names in one assembly are distinct, so the result is a total order.

I keep the lookup in a small helper next to Make. The helper uses DeclaredOnly, so a base class's value is never picked up. It checks that the member's type is int, so an unrelated member with the same name is ignored rather than cast, and then falls back to 0. A const field works too, because FieldInfo.GetValue reads literal values. The method lookup keeps its existing binding flags, so the set of hooks that run is exactly the same; only their order changes. Compiler-generated nested types show up in GetTypes, but they have no AddToScene and are filtered out before sorting. I also rewrite the loop's comment, because its statement about GetTypes order would no longer be true.

Here is an example with no area declaring anything. Under the current lines, PlinkoHost.PowerUps and PlinkoHost.Ftue run in whatever order metadata gives. Under the new lines both sort at 0, then by name, so Ftue runs before PowerUps on every machine. If PowerUps later declares `const int AddToSceneOrder = 10`, it moves after every area at 0 whatever its name. An area with -1 runs before all of them.

This probably matches the order the compiler already produces when files are listed alphabetically, but that still has to be checked against the existing tests. A test should call Scene.Build and check that PowerUps' hook sees a non-null `m_powerUpHandFTUEGO`. A second test should cover a type whose AddToSceneOrder is not an int and confirm it is treated as 0.

@@ -106,10 +106,18 @@
                 ThemePrefab = ThemeManager();
 
                 // Every type in this assembly that declares a static AddToScene, public or not,
-                // has it called with no arguments, in the order GetTypes returns the types.
-                foreach (var t in typeof(Scene).Assembly.GetTypes())
-                {
-                    t.GetMethod("AddToScene", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(null, null);
+                // has it called with no arguments. Types run in ascending AddToSceneOrder (see
+                // below, 0 when absent), ties broken by full type name, so the order never
+                // depends on GetTypes and an area can rely on what earlier areas added.
+                var areas = typeof(Scene).Assembly.GetTypes()
+                    .Select(t => (type: t, method: t.GetMethod("AddToScene", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+                    .Where(a => a.method != null)
+                    .OrderBy(a => AddToSceneOrder(a.type))
+                    .ThenBy(a => a.type.FullName, StringComparer.Ordinal)
+                    .ToList();
+                foreach (var a in areas)
+                {
+                    a.method.Invoke(null, null);
                 }
 
                 // Added after all AddToScene calls, so what they add is already in the scene. Its
@@ -600,5 +608,25 @@
             fill(t);
             return t;
         }
+
+        /// <summary>
+        /// Where a type's AddToScene runs: the value of its own static int AddToSceneOrder field
+        /// or property, public or not, or 0 when it declares none. Lower values run first.
+        /// </summary>
+        static int AddToSceneOrder(Type t)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var field = t.GetField("AddToSceneOrder", flags);
+            if (field != null && field.FieldType == typeof(int))
+            {
+                return (int)field.GetValue(null);
+            }
+            var property = t.GetProperty("AddToSceneOrder", flags);
+            if (property != null && property.PropertyType == typeof(int))
+            {
+                return (int)property.GetValue(null);
+            }
+            return 0;
+        }
     }
 }
